Switching the app's language can silently fail after a cold start. The English/Arabic state the language toggles rely on always starts out as Arabic in a new process. The saved language preference can still say English. In that case, tapping "Arabic" on the course details screen does nothing. Tapping "English" rebuilds the screen for no visible change. The page transitions also slide the Arabic way on an English screen. The language toggles and the language-aware transitions should follow the language the user actually saved. They should not follow a default that was never updated.

Today two things describe the language. One is the stored `SharedPreferences.Instance.LanguagePreference`, where "1" means English and anything else means Arabic. `SetLanguage`, `LanguagePref` and `checkLanguage` all read it. The other is the static string `selectedlanguage`, which is initialised to `CurrentLanguage.Arabic.ToString()` when the class loads. `SetArabic` and `SetEnglish` decide whether to act by comparing `selectedlanguage`. So do `OnPageBack` and `OnReversePage` when they pick a slide direction.

The static is only brought in line with the preference when something calls `SetLanguage` or one of the two setters. The preference survives a process restart and the static does not. After the system kills the app, the user can have preference "1" while `selectedlanguage` reads "Arabic". That lasts until some screen happens to call `SetLanguage`; the profile tab does, but probably not every entry path does. The course details screen calls `LanguagePref`, which lays the view out left to right from the preference. It also calls `SetEnglish` and `SetArabic` for its toggle.

Take that cold-start case with preference "1" and `selectedlanguage` "Arabic". `SetArabic` tests `selectedlanguage == "English"`, gets false and returns without doing anything, while the screen is clearly in English. `SetEnglish` tests `== "Arabic"`, gets true, writes "1" again and relaunches the activity, so the screen flickers and nothing changes. `OnPageBack` takes the Arabic branch and plays the `OnBackPressed` pair on an English screen. `OnReversePage` likewise plays the wrong pair.

I want a single source of truth, and the preference is already that. `SetLanguage` overwrites `selectedlanguage` from it unconditionally, so the code already treats the static as a mirror. I considered turning the `selectedlanguage` getter into a read of the preference. But the property has a public setter and a public backing field `_selectedlanguage`, and other code may assign or read them directly. A derived getter would quietly ignore those assignments. Calling `SetLanguage` at the top of each method is also wrong. It rewrites the resource configuration of whichever activity is current, which is far too heavy for a transition helper.

Instead I add a small private helper that sets `selectedlanguage` from `checkLanguage()`. "1" gives `CurrentLanguage.English.ToString()` and anything else gives `CurrentLanguage.Arabic.ToString()`, which is exactly the split `SetLanguage` makes. I call it first in `OnPageBack`, `OnReversePage`, `SetArabic` (inside the `try`) and `SetEnglish`. The guards and branches after it stay as they are. With preference "1", `SetArabic` now sees "English" and performs the full switch: it stores "2", applies the Arabic locale and restarts. `SetEnglish` now sees "English" and does nothing, so the pointless restart disappears. `OnPageBack` plays the `OnNextPressed` pair. With preference unset or "2", the helper yields "Arabic", the same as the old default, so those users see no change.

Edge cases: an unset preference already counts as Arabic everywhere, and the helper keeps that. `selectedTemplanguage` is left alone. It is only written by the two setters, which still set it together with `selectedlanguage`. Inside the setters, sync, guard, write the preference and `SetLanguage` now all agree. Any code that sets `selectedlanguage` to something other than the preference will see it overwritten the next time one of these four methods runs. `SetLanguage` already does the same, so I expect no caller depends on the mismatch, though that is worth a quick search.

Some comments become false and have to be mended. The note on `_selectedlanguage` says only `SetLanguage`, `SetArabic` and `SetEnglish` change it. The summaries of `SetArabic` and `SetEnglish` speak of "the language" without saying which source they mean, and should now say that the stored preference decides.

A test should pin down this case: preference "1" with `selectedlanguage` forced to "Arabic". `SetArabic` must leave the preference at "2" and the static at "Arabic", and `SetEnglish` must not start an activity. A companion test should check that with preference "2", `OnPageBack` still chooses the `OnBackPressed` pair.

@@ -167,6 +167,8 @@
 		}
 		/// <summary>
 		/// Arabic is the starting language until SetLanguage, SetArabic or SetEnglish change it.
+		/// OnPageBack, OnReversePage, SetArabic and SetEnglish first bring it back in line with the
+		/// stored LanguagePreference, because this field starts as Arabic in every new process.
 		/// Values are enum names held as strings, and code throughout compares them with
 		/// CurrentLanguage.X.ToString().
 		/// </summary>
@@ -216,11 +218,21 @@
 			}
 		}
 		/// <summary>
-		/// Picks the transition pair by language: English uses the OnNextPressed pair and Arabic
-		/// uses the OnBackPressed pair.
+		/// Sets selectedlanguage from the stored LanguagePreference, the same value SetLanguage,
+		/// LanguagePref and checkLanguage read: "1" is English and anything else is Arabic. The
+		/// locale is not touched.
+		/// </summary>
+		static void SyncSelectedLanguage()
+		{
+			selectedlanguage = checkLanguage () ? CurrentLanguage.English.ToString () : CurrentLanguage.Arabic.ToString ();
+		}
+		/// <summary>
+		/// Picks the transition pair by the stored language: English uses the OnNextPressed pair
+		/// and Arabic uses the OnBackPressed pair.
 		/// </summary>
 		public static void OnPageBack(Activity context)
 		{
+			SyncSelectedLanguage ();
 			if (selectedlanguage == CurrentLanguage.English.ToString()) {
 				OnNextPressed (context);
 			} else {
@@ -232,6 +244,7 @@
 		{
 			// Mirror of OnPageBack: English gets the OnBackPressed pair and Arabic gets the
 			// OnNextPressed pair. The country list uses it when closing.
+			SyncSelectedLanguage ();
 			if (selectedlanguage == CurrentLanguage.English.ToString()) {
 				OnBackPressed(context);
 			} else {
@@ -434,7 +447,8 @@
 			CrossCurrentActivity.Current.Activity.Resources.UpdateConfiguration (config, CrossCurrentActivity.Current.Activity.Resources.DisplayMetrics);
 		}
 		/// <summary>
-		/// Acts only when the language is English and otherwise does nothing. It stores Arabic in
+		/// Acts only when the stored language preference is English and otherwise does nothing.
+		/// selectedlanguage is first synced from that preference. It stores Arabic in
 		/// both language fields and "2" in both preferences, applies the locale again, then
 		/// relaunches the activity with its own intent and finishes it so the screen is rebuilt in
 		/// Arabic. isfinishall finishes every activity in the task's affinity instead of just this
@@ -445,6 +459,7 @@
 
 			try {
 
+				SyncSelectedLanguage ();
 				if (selectedlanguage == CurrentLanguage.English.ToString ()) {
 
 					selectedlanguage = CurrentLanguage.Arabic.ToString ();
@@ -471,12 +486,13 @@
 			}
 		}
 		/// <summary>
-		/// Same restart as SetArabic in the other direction. It acts only when the current language
-		/// is Arabic and stores "1" as the preference.
+		/// Same restart as SetArabic in the other direction. It acts only when the stored language
+		/// preference is Arabic (anything but "1") and stores "1" as the preference.
 		/// </summary>
 		public static void SetEnglish(Activity activity, Bundle savedInstanceState, bool isfinishall = false)
 		{
 			try {
+				SyncSelectedLanguage ();
 				if (selectedlanguage == CurrentLanguage.Arabic.ToString ()) {
 					selectedlanguage = CurrentLanguage.English.ToString ();
 					selectedTemplanguage = CurrentLanguage.English.ToString ();
